The filter data response gives the earliest notification date in a different time zone from the rest of the notification API. Notification dates are shown in the server's local time, and From and To without a zone are read as local time, but the minimum date goes out exactly as the lookup returns it. On a server that is not on UTC, a client can be offered the wrong first day, or lose its oldest notifications when it sends that date back as From. Return the minimum date in server local time. Today's date when there are no notifications, item dates and filter bounds must stay as they are.

The weak spot is the MinDate assignment in BuildFilterDataResponse. It takes whatever GetNotificationMinDate returns and falls back to DateTime.Today when there is nothing. The two halves of that expression don't speak the same language: DateTime.Today is a local date, while the looked-up value is a notification date and gets no conversion at all.

The per-item mapper shows what a raw notification date means. It calls ToLocalTime on notification.Date before formatting it with "g", which only makes sense if the date is UTC or carries no kind and is to be read as UTC. The lookup probably reads the same stored column, so its result is probably UTC too. I would still check GetNotificationMinDate to be sure it does not already convert; if it returned a value marked as local, the conversion I have in mind would leave it alone.

The incoming side agrees with the mapper. BuildFilter calls ToUniversalTime on From and To, and that method treats a DateTime of unspecified kind as local. So a client that sends a bound without an offset is talking in server local time, and the list it sees is in server local time as well. MinDate is the only date that steps outside that convention, although it is the one most likely to be fed straight back in as a lower bound.

Take a server five hours behind UTC and an earliest notification stored as 2024-01-10 02:00 with no kind. The list shows it on 9 January at 21:00. Today MinDate is 2024-01-10 02:00, so a date picker limited by it cannot reach the 9th. If the client returns that value as From without an offset, ToUniversalTime turns it into 07:00 UTC, and the five hours that begin with the oldest notification fall before the bound. With the conversion in place MinDate is 2024-01-09 21:00, matching the list, and sending it back gives 02:00 UTC again.

East of UTC the symptom is milder. With a server two hours ahead and an earliest date of 2024-01-10 23:30, the list shows 11 January 01:30 while MinDate says the 10th. Returned as From it becomes 21:30 UTC, which loses nothing but still offers a day on which the user has no notifications. After the change MinDate is 11 January 01:30. On a server running in UTC the clock reading is the same before and after, which is why this is easy to overlook.

The smallest cure is to add ToLocalTime to that one expression. I prefer to go slightly further, because the cause is that the rule exists only as separate inline calls and one site simply missed it. Two small private helpers, ToServerLocal for dates going out and ToUtc for dates coming in, put both directions side by side with their handling of unspecified kinds written down. The mapper and BuildFilter then use them with the same framework calls underneath, so the item text and the filter bounds do not move.

Going the other way, sending everything as UTC, would be tidier in theory. It would change the text of every notification date and the meaning of bounds that arrive without an offset, so existing clients would get different results. Bringing the one odd value into line with the others touches far less. I also leave the time of day on MinDate: cutting it to midnight would be a separate decision about what the picker should show, and the full value is what makes the round trip exact.

The fallback needs care. DateTime.Today is already local, so it must not go through a UTC reading, and I therefore convert only when the lookup has a value. ToLocalTime would in fact leave it alone because its kind is Local, but keeping the branches apart says what is meant. A null lookup still yields today's midnight.

Callers will notice one thing besides the shifted clock reading: a converted MinDate has kind Local, where it may have been unspecified before. Depending on the serializer settings, the JSON value may then carry an offset. That helps, since a value with an offset identifies the moment without guessing. The helper is registered as a singleton, and static methods without state suit that.

A test should have the lookup return a date of unspecified kind and expect MinDate to equal that date marked as UTC and converted to local, with kind Local. The kind needs its own assertion, because DateTime equality ignores it and a build machine on UTC would otherwise pass under the old behaviour. A second test should pass MinDate, stripped of its kind, back as From and expect DateFrom to equal the stored moment, using a date away from a clock change, where a local time without an offset can be ambiguous. A third should keep the null lookup at DateTime.Today.

@@ -5,6 +5,10 @@
  * the customer's projects and configurations, each sorted, plus the earliest notification date.
  * Each public method reads the current user from the user info provider when it is called. The
  * class holds no state of its own besides the injected dependencies.
+ *
+ * Dates in responses are in the server's local time zone, and request dates that state no zone
+ * are read the same way. Notification dates and the query filter are in UTC. ToServerLocal and
+ * ToUtc convert between the two.
  */
 namespace MelveVia.Web.API.Helpers
 {
@@ -73,15 +77,16 @@
             };
 
             // From and To are optional, and each is converted to UTC only when present, so a
-            // missing bound leaves the filter's date field at its default.
+            // missing bound leaves the filter's date field at its default. A bound that states no
+            // zone is read as server local time, the zone in which MinDate is handed out.
             if (request.From.HasValue)
             {
-                filter.DateFrom = request.From.Value.ToUniversalTime();
+                filter.DateFrom = ToUtc(request.From.Value);
             }
 
             if (request.To.HasValue)
             {
-                filter.DateTo = request.To.Value.ToUniversalTime();
+                filter.DateTo = ToUtc(request.To.Value);
             }
 
             return filter;
@@ -130,8 +135,9 @@
 
         /// <summary>
         /// Projects and configurations are scoped by the current user's customer, but the minimum
-        /// date is looked up per user. When the lookup returns null, today's local date at midnight
-        /// is used.
+        /// date is looked up per user. It is returned in the server's local time zone, like the
+        /// dates of the notifications themselves. When the lookup returns null, today's local date
+        /// at midnight is used.
         /// </summary>
         public GetFilterDataResponse BuildFilterDataResponse()
         {
@@ -148,7 +154,14 @@
             }).OrderBy(p => p.Domain).ToList();
             var availableConfigurations = _configurationRepository.GetConfigurationsByCustomer(user.CustomerId);
             filterDataResponse.Configurations = availableConfigurations.Select(ac => new GetFilterDataResponse.ConfigInfo { Id = ac.Id, Name = ac.Name, ProjectId = ac.ProjectId }).OrderBy(c => c.Name).ToList();
-            filterDataResponse.MinDate = _notificationManager.GetNotificationMinDate(user.UserId) ?? DateTime.Today;
+
+            // The lookup gives a UTC date, while the fallback is local already, so only the former
+            // is converted. A client can then send MinDate back as From and still get the earliest
+            // notification.
+            DateTime? earliestDate = _notificationManager.GetNotificationMinDate(user.UserId);
+            filterDataResponse.MinDate = earliestDate.HasValue
+                ? ToServerLocal(earliestDate.Value)
+                : DateTime.Today;
 
             return filterDataResponse;
         }
@@ -166,7 +179,7 @@
                 Message = notification.Message.LocalizeNotificationMessage(_localizationProvider),
                 Title = notification.Title.Localize(_localizationProvider),
                 Type = notification.Type,
-                Date = notification.Date.ToLocalTime().ToString("g"),
+                Date = ToServerLocal(notification.Date).ToString("g"),
                 UserId = notification.UserId,
                 User = notification.UserName,
                 IsPinned = notification.IsPinned,
@@ -177,5 +190,24 @@
 
             return responseData;
         }
+
+        /// <summary>
+        /// Converts a notification date to the server's local time zone for a response. A date of
+        /// unspecified kind is taken as UTC; one already marked as local is returned unchanged.
+        /// </summary>
+        private static DateTime ToServerLocal(DateTime notificationDate)
+        {
+            return notificationDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a date from a request to UTC for the query filter. A date of unspecified kind
+        /// is taken as server local time; one already marked as UTC is returned unchanged. This is
+        /// the reverse of ToServerLocal.
+        /// </summary>
+        private static DateTime ToUtc(DateTime requestDate)
+        {
+            return requestDate.ToUniversalTime();
+        }
     }
 }
